The RX and TX panes on the TCP, UDP and serial pages keep every line ever shown for the lifetime of the page. With cyclic or high-frequency data the history grows without end. Each new packet also rebuilds the whole displayed text, so the panes get slower and use more memory the longer a session runs. Users should be able to set how many history lines each pane keeps, with the oldest lines dropped first. Changing the limit should apply right away. The default should stay unlimited so current behaviour is unchanged.

Today `AppendRx` and `AppendTx` format the payload and optionally prefix a timestamp. They then call `AppendLine` on `_rxBuilder` or `_txBuilder` inside the `_textSync` lock and publish the whole builder through `ReceivedText = _rxBuilder.ToString()` or `SentText = _txBuilder.ToString()`. Nothing ever removes text from either builder except `ClearRx` and `ClearTx`. The comment in `AppendRx` already says this path exists for cyclic, high-frequency real-time data. That is exactly the kind of traffic that turns an unbounded builder into a problem: memory grows linearly with session length, and so does the cost of every `ToString()` and of every property-change refresh in the bound text box.

The serial and TCP client pages marshal `AppendRx` onto the dispatcher, and the TCP server page calls it directly. The growing cost therefore probably lands on the UI thread in most cases. Capping the history is the natural fix. It is an option a user can reason about: "keep the last N lines".

I add a single observable integer, `MaxDisplayLines`, next to the other display options such as `ShowTimestamp` and `AutoScroll`. A value of 0 or less means unlimited, and the field default is 0. That keeps every existing page behaving exactly as it does now until a view binds the property or a derived view model sets it. I do not read it from `SettingsService.Current`. I only know of `ShowTimestampDefault` and `AutoScrollDefault` there, and adding a stored setting would change a persisted format, which this option does not need.

The main design question is how to find the oldest line in a `StringBuilder`. StringBuilder has no `IndexOf`, and scanning it for newline characters would be wrong anyway. In text mode a payload can itself contain `\r\n`, and a single history entry is meant to be one packet, not one visual line. So I keep a `Queue<int>` per pane with the length of each appended entry. The length is `line.Length + Environment.NewLine.Length`, because `StringBuilder.AppendLine(string)` writes `Environment.NewLine`. Trimming then dequeues the excess lengths, sums them, and does one `builder.Remove(0, removeLength)`. The cost is exact, involves no scanning, and treats a multi-line text packet as one entry, consistent with the "ONE history line" comment.

The append logic moves into a small private `AppendHistoryLine` helper shared by `AppendRx` and `AppendTx`. It appends, records the length, and trims against the current `MaxDisplayLines`. Both callers keep their existing lock and still assign `ReceivedText`/`SentText` right after. The text-change notifications therefore fire exactly as before, once per packet. The trimming itself lives in a static `TrimHistory` that returns whether it removed anything. The property-change hook uses that result to avoid republishing unchanged text.

Changing the limit has to take effect immediately, not only on the next packet. Otherwise a user who lowers the cap on an idle connection would see no difference. CommunityToolkit's source generator emits a `partial void OnMaxDisplayLinesChanged(int value)` hook for the `[ObservableProperty]` field, so I implement it. Under `_textSync` it trims both panes to `value` and reassigns the text properties only when something was dropped. Raising the limit, or setting it back to 0, does not bring discarded lines back. That is expected for a display buffer, and the full history still goes to `LogService`.

`ClearRx` and `ClearTx` must also clear the matching queue. Otherwise stale lengths would stay behind after the builder is emptied, and the next trim would call `Remove` with a length larger than the builder. That would throw or cut into live text. Clearing both structures in the same lock keeps them in step. `ClearAll` goes through those two methods and needs nothing extra.

There is one visible consequence to check. `SaveLogsToFile` writes `ReceivedText` and `SentText` for the `.txt` export, so with a cap set the text file contains only what is still on screen. The CSV branch reads `LogService.GetEntries()` and is unaffected, because `LogService.Add` is still called for every packet regardless of the cap. With the default of 0, both exports are identical to today.

A concrete case: `ShowTimestamp` off, text mode, and four packets "A", "B", "C", "D" received on a Windows host. Today `ReceivedText` ends up as "A\r\nB\r\nC\r\nD\r\n". With `MaxDisplayLines` set to 3, the queue holds lengths 3, 3, 3, 3 after the fourth append. One entry of length 3 is dequeued and removed, and `ReceivedText` becomes "B\r\nC\r\nD\r\n". Another case: with the cap at 0 and those four lines present, setting `MaxDisplayLines` to 2 fires the hook. Two lengths summing to 6 are removed, and the pane shows "C\r\nD\r\n" at once, without waiting for traffic.

A packet such as "x\r\ny" in text mode records a length of 3 + 2 = 5 and counts as one entry. When it ages out, the whole packet disappears together, and only part of it can never be left behind. Negative values go through the same `maxLines <= 0` check as zero, so nonsense input from a numeric box degrades to "unlimited" instead of erasing everything. `MaxDisplayLines` is read inside the `_textSync` lock in `AppendHistoryLine`, and the hook takes the same lock. Concurrent appends from a non-dispatched caller and a limit change from the UI therefore cannot interleave between the queue and the builder.

A test should pin down several things. With the default limit, appending N packets keeps all N lines, byte for byte as today. With a limit of K, only the last K entries remain, in order, including entries whose content contains newlines. Lowering the limit trims immediately and raises `PropertyChanged` for the text properties, and raising it does not. After `ClearRx` followed by further appends beyond the limit, no exception occurs and the pane holds exactly the newest K entries. The RX and TX panes trim independently, since each has its own queue.

@@ -15,6 +15,8 @@
     private readonly StringBuilder _rxBuilder = new();
     private readonly StringBuilder _txBuilder = new();
     private readonly object _textSync = new();
+    private readonly Queue<int> _rxLineLengths = new();
+    private readonly Queue<int> _txLineLengths = new();
 
     protected CommunicationPageViewModelBase(ILogService logService, ISettingsService settingsService, IExportService exportService)
     {
@@ -57,6 +59,26 @@
     [ObservableProperty]
     private string _statusMessage = string.Empty;
 
+    // Maximum number of history lines kept in each of the RX/TX panes; 0 or less keeps everything.
+    [ObservableProperty]
+    private int _maxDisplayLines;
+
+    partial void OnMaxDisplayLinesChanged(int value)
+    {
+        lock (_textSync)
+        {
+            if (TrimHistory(_rxBuilder, _rxLineLengths, value))
+            {
+                ReceivedText = _rxBuilder.ToString();
+            }
+
+            if (TrimHistory(_txBuilder, _txLineLengths, value))
+            {
+                SentText = _txBuilder.ToString();
+            }
+        }
+    }
+
     protected void AppendRx(string endpoint, byte[] data, string encodingName)
     {
         // Treat the whole incoming chunk as one packet: render it and append ONE history line.
@@ -65,7 +87,7 @@
         var line = ShowTimestamp ? $"[{DateTimeHelper.FormatTimestamp(DateTime.Now)}] {content}" : content;
         lock (_textSync)
         {
-            _rxBuilder.AppendLine(line);
+            AppendHistoryLine(_rxBuilder, _rxLineLengths, line);
             ReceivedText = _rxBuilder.ToString();
         }
 
@@ -78,11 +100,37 @@
         var line = ShowTimestamp ? $"[{DateTimeHelper.FormatTimestamp(DateTime.Now)}] {content}" : content;
         lock (_textSync)
         {
-            _txBuilder.AppendLine(line);
+            AppendHistoryLine(_txBuilder, _txLineLengths, line);
             SentText = _txBuilder.ToString();
         }
 
         LogService.Add(ModuleName, MessageDirection.Tx, endpoint, content);
+    }
+
+    // Appends one history line and drops the oldest lines beyond MaxDisplayLines. Caller must hold _textSync.
+    private void AppendHistoryLine(StringBuilder builder, Queue<int> lineLengths, string line)
+    {
+        builder.AppendLine(line);
+        lineLengths.Enqueue(line.Length + Environment.NewLine.Length);
+        TrimHistory(builder, lineLengths, MaxDisplayLines);
+    }
+
+    // Removes the oldest lines so that at most maxLines remain. Returns true when anything was removed.
+    private static bool TrimHistory(StringBuilder builder, Queue<int> lineLengths, int maxLines)
+    {
+        if (maxLines <= 0 || lineLengths.Count <= maxLines)
+        {
+            return false;
+        }
+
+        var removeLength = 0;
+        while (lineLengths.Count > maxLines)
+        {
+            removeLength += lineLengths.Dequeue();
+        }
+
+        builder.Remove(0, removeLength);
+        return true;
     }
 
     protected string FormatPayload(byte[] data, string encodingName)
@@ -108,6 +156,7 @@
         lock (_textSync)
         {
             _rxBuilder.Clear();
+            _rxLineLengths.Clear();
             ReceivedText = string.Empty;
         }
     }
@@ -118,6 +167,7 @@
         lock (_textSync)
         {
             _txBuilder.Clear();
+            _txLineLengths.Clear();
             SentText = string.Empty;
         }
     }
